Once the material cards start flying into the main hero, the player has to wait for every one of them to land before the result appears, and nothing lets a page cut that short. Pages should be able to skip the rest of the flight on request and go straight to the final big hit and the normal ending. Players who enchant often watch this repeatedly. Runs that are not skipped should play as they do now.

Step4 starts the StartMove coroutine and keeps no hold on it, so once the cards are on their way nothing can call them back. The ending hangs on the count: only the card that brings count to slotCount gets the big hit and EffectEnd. With slotCount at 3 and one card landed, count is 1 and two more arrivals have to happen, however impatient the player is. The pages hand their result step, such as ShowPopupLevelUp, to SetData as the callback, so the result waits as well.

I want the skip to end the run through HitEffect rather than call EffectEnd directly. That keeps a single ending, with the same big hit and the same closing delay. SkipMove therefore stops the coroutine, hides all the cards, sets count to slotCount - 1 and passes the last card root to HitEffect. In the example above count goes from 1 to 2, HitEffect raises it to 3, and the final branch runs once. With a single material, count becomes 0 and then 1, which also ends correctly. To stop the coroutine by name I also have to start it by name, so Step4 passes the string "StartMove"; the routine takes no arguments, so an unskipped run is unaffected.

Cards already in the air need care. iTween.Stop drops the path tween without firing its completion callback, so a stopped card cannot count a second time. The rotation and scale tweens are another matter: deactivating a card halfway only freezes them, and they would carry on as soon as the card is shown in the next run. I disable both components, and PlayForward enables them again when the card next flies.

The skip must do nothing outside the flight. Before Step4 the earlier steps are still to come, and ending there would let them play on and finish a second time. count alone cannot tell me this, because on a first run it is 0 before any card has left. Hence moveStarted, which Step4 sets and EffectStart clears, so a run abandoned halfway leaves nothing behind for the next one. Once every card has landed, count equals slotCount and the second half of the guard returns, so a double tap cannot bring the result up twice. The same check covers a slotCount of 0. Some pages call EffectStart before SetData and others after; clearing a flag there suits both orders.

A skip still leaves the wait between the big hit and the result, which I keep so the hit can be seen. A fly sound that is already scheduled probably still plays. Each page has to wire its own button or tap area to the skip. A test should pin down that skipping after one of three arrivals gives exactly one callback, that skipping before Step4 or twice in a row adds none, and that the next run starts with its cards at rest.

@@ -78,6 +78,8 @@
 	{
 		gameObject.SetActive(true);
 
+        moveStarted = false;
+
         // Removes the card and hit effects from the previous run.
         foreach(GameObject go in cardEffects)
         {
@@ -188,7 +190,10 @@
 
 	public void Step4()
 	{
-		StartCoroutine(StartMove());
+		moveStarted = true;
+
+		// Started by name so that SkipMove can stop it.
+		StartCoroutine("StartMove");
 	}
 
 	IEnumerator StartMove()
@@ -231,6 +236,42 @@
 	}
     int count = 0;
     int effectNumber = 0;
+    bool moveStarted = false;
+
+	/// <summary>
+	/// Skips the rest of the card flight and goes straight to the big hit. Does nothing before
+	/// Step4 or after the last card has arrived.
+	/// </summary>
+	public void SkipMove()
+	{
+		if (!moveStarted || count >= slotCount)
+			return;
+
+		StopCoroutine("StartMove");
+
+		for (int i = 0; i < slotCount; i++)
+		{
+			iTween.Stop(materialSlotRoot[i]);
+
+			// A tween left enabled would resume when the card is shown in the next run.
+			TweenRotation tweenRotation = materialSlotRoot[i].GetComponent<TweenRotation>();
+
+			if (tweenRotation)
+				tweenRotation.enabled = false;
+
+			TweenScale tweenScale = materialSlotRoot[i].GetComponent<TweenScale>();
+
+			if (tweenScale)
+				tweenScale.enabled = false;
+
+			materialSlotRoot[i].SetActive(false);
+		}
+
+		// With all cards but one counted, this HitEffect is the final one.
+		count = slotCount - 1;
+		HitEffect(materialSlotRoot[slotCount - 1]);
+	}
+
 	/// <summary>
 	/// Hides the arrived card and counts it. Only the card that brings count to slotCount gets the
 	/// big hit, its sound and EffectEnd; earlier cards get the small hit.
